Collecting a day's shipments only ever adds lines or corrects quantities. When a sale is cancelled, or its product or customer category changes, the line stored earlier stays in the shipment list, so the list overstates what is to be shipped. If every sale of the day is gone, the collect window just says there is no shipment data and leaves all old lines in place.

Collecting should offer to remove stored lines within the chosen conditions that no sale supports any more, and remove nothing without consent. The closing summary should count new, changed and removed lines separately, and a removal should count as a change when the window closes.

The collection step compares two tables. m_dtTable_B holds the grouped sale totals and m_dtTable_A holds the rows already stored for the same conditions. The comparison runs in one direction only: for each B row the code selects the matching A rows and sets update_type on the B row. Nothing asks the opposite question, which A rows no B row claimed, so a stored row whose sale has disappeared is never noticed.

The write phase has the same blind spot. CollectSale_Det picks its work from m_dtTable_B alone, with update_type 0 or 1, and calls InsertData or UpdateData. There is no path that could touch a stored row without a sale row leading to it. The fix therefore has to start in the comparison and carry through to the writes, the progress count and the summary.

A small example shows the effect. Suppose the stored list holds midx 41 with qty 12 and midx 42 with qty 5, and the sale behind midx 42 has since been cancelled. The sale totals now contain one row with qty 12. Today that row matches midx 41, gets update_type 2, and the Select in CollectSale_Det returns nothing, so the user reads "처리대상 내역이 없습니다." and the list still adds up to 17. With the new lines midx 42 stays unmatched, the user is asked about one row, and on yes it is deleted and the list adds up to 12.

The second example is a day whose sales are all cancelled. Today m_dtTable_B has zero rows, bY becomes false, the "해당 조건으론 출고내역이 없습니다." message appears and the method returns before the stored rows are even loaded. That is the worst case, because every stored row is wrong and the window refuses to look at them. I let an empty B table continue to GetSaleList_A, and keep that message for the case where there are no stored rows either.

A null B table must not take the same road. The present code treats null and empty alike, which is harmless while the outcome is only a message. Once missing sales can lead to deletion the difference matters: a null table probably means the query did not deliver, and it is no evidence that the day has no sales. So null keeps its message and its early return, and only a table that really arrived with zero rows goes on to the comparison.

To find the leftovers I add a boolean column, matched, to m_dtTable_A, false by default, and set it during the existing loop. Afterwards a Select on matched = false yields the stale rows. This mirrors how midx and update_type are already added to the B table, so it reads like the rest of the method. The alternative is a second loop that builds the reverse filter for each A row, but then the same eight-column comparison exists twice and the two copies can drift apart. Marking during the one existing match keeps a single definition of what belongs together.

I mark every row in ddr, not only ddr[0]. The update logic uses just the first match, so it is tempting to call the others surplus. But DataTable.Select compares text without regard to case by default, so two stored rows whose names differ only in case can both come back for one sale row although each has a sale of its own. Deleting the second would then lose a good line. Treating every matched row as supported is the cautious choice, and true duplicates stay as they are today.

Another option is to clear the stored rows for the conditions and insert everything afresh. It would be shorter, but it would replace midx and the creation data of rows that are perfectly fine, and it would throw away the distinction between new, changed and unchanged that the loop works out. Setting the quantity of stale rows to zero would avoid deletion, but it leaves empty lines in a list meant to say what ships. Deleting by midx touches exactly the rows that are wrong.

Deletion should not happen silently. I do not know whether some stored rows are entered or adjusted by hand elsewhere in the program; that still has to be checked. So the window asks first, gives the number of rows, and lists up to ten of them with name, spec and quantity, followed by a count of the rest. With 13 stale rows the user sees ten lines and then a note about 3 more. The default answer is No, so pressing Enter by reflex removes nothing, and No still lets the inserts and updates proceed.

The conditions need care, because stale is only meaningful within the same selection on both sides. GetSaleList_A is documented as using the same filters as GetSaleList_B apart from the quantity condition, and that now becomes a requirement, so I say so in the comment there. The quantity condition itself works in our favour: a sale whose quantity drops to zero no longer appears in B, and its stored row becomes stale, which is right. If a customer moves to another category and the user collects only the old one, the old row is offered for removal, and the new row appears once the new category or all categories are collected.

In CollectSale_Det the target count becomes the chosen B rows plus the confirmed stale rows, and the "nothing to do" message appears only when both are empty. The stale rows go last. If a run breaks off halfway, the list then holds surplus rows rather than lacking ones, and collecting again finds the remaining leftovers. Each deletion also advances the progress bar, since its maximum now includes those rows.

The single iTotalCnt counter gives way to one counter each for inserts, updates and deletes. The first two sentences of the closing message keep their form, with the sum of the three counters as the processed number, and a further line gives the split. For the first example that reads one target, one processed, with new 0, changed 0 and removed 1. A delete that affects no row, for instance because someone else has already removed it, is not counted, just as the other two writes treat zero affected rows.

A successful delete also sets m_bChangeYn. The management screen opens this window with its own office, date and print type, and it probably reloads its list when the dialog reports a change. A run that only removes rows must report one as well, or that screen would go on showing lines that no longer exist. The confirmed rows live in a field that is reset at the start of every run, so a consent given once can never carry over into the next collection.

Tests should pin down the two examples with both answers, and check that No leaves the stored rows untouched while a new sale row is still inserted. A null sale table must never lead to the question, and an empty one with no stored rows must still give today's message. Two stored rows matching one sale row should both survive. A case with more than ten stale rows should show ten lines and the right remainder, and a run that only deletes should end with DialogResult true on closing.

@@ -2,10 +2,12 @@
  * Collects one day's shipment totals for an office from the sale tables and syncs them into
  * brinelix_shipment_list. CollectSale_Mst loads the grouped sale totals into m_dtTable_B and the
  * rows already stored into m_dtTable_A. It then marks each B row as new (0), changed (1) or
- * unchanged (2). CollectSale_Det inserts the new rows and updates the changed ones, one SQL
- * statement per row. Meanwhile a DispatcherTimer shows the elapsed server time until m_bCollectNow
- * drops back to false. If any write succeeds, m_bChangeYn is set, so closing the window reports
- * DialogResult true.
+ * unchanged (2). Stored A rows that no B row matches are stale: no sale supports them any more. The
+ * user is asked about them, and only with consent are they put into m_drStale. CollectSale_Det
+ * inserts the new rows, updates the changed ones and deletes the stale ones, one SQL statement per
+ * row. Meanwhile a DispatcherTimer shows the elapsed server time until m_bCollectNow drops back to
+ * false. If any write succeeds, m_bChangeYn is set, so closing the window reports DialogResult
+ * true.
  */
 using System;
 using System.Data;
@@ -36,9 +38,21 @@
 
         /// <summary>
         /// Rows already in brinelix_shipment_list for the same filters, loaded by GetSaleList_A and
-        /// used only for matching.
+        /// used for matching. CollectSale_Mst adds the matched column, which stays false for rows
+        /// without a sale behind them.
         /// </summary>
         DataTable   m_dtTable_A = null;                                 // 출고정보 EXCEL A
+
+        /// <summary>
+        /// Rows of m_dtTable_A that no sale supports any more and that the user agreed to delete.
+        /// Emptied at the start of every run, so consent never carries over to the next one.
+        /// </summary>
+        DataRow[]   m_drStale = new DataRow[0];                         // 삭제대상
+
+        /// <summary>
+        /// Number of stale rows listed one by one in the question; the rest is only counted.
+        /// </summary>
+        const int   STALE_PREVIEW_MAX = 10;
 
         /// <summary>
         /// Server time at the start of CollectSale_Det; CollecttimeNow measures elapsed time from
@@ -63,7 +77,7 @@
 
         IConfigManager m_cfgForm;
         /// <summary>
-        /// Becomes true after the first successful insert or update and is never reset, so
+        /// Becomes true after the first successful insert, update or delete and is never reset, so
         /// Window_Closing then sets DialogResult true.
         /// </summary>
         bool           m_bChangeYn;
@@ -162,33 +176,20 @@
             // Setting the progress maximum to 0 clears the bar left over from a previous run.
             UpdateProgressUtil.SetMaximum(this.m_curProgressBar, 0);
 
-            bool bY = true;
-
-
-            // Both tables are cleared first, so an earlier run's rows cannot leak into this
-            // comparison.
+            // Both tables and the stale rows are cleared first, so an earlier run's rows cannot
+            // leak into this comparison.
             this.m_dtTable_B = null;
             this.m_dtTable_A = null;
+            this.m_drStale = new DataRow[0];
 
             WaitDialog msg = new WaitDialog(App.Current.MainWindow, "출고리스트 가져오는중....");
             GetSaleList_B();
             msg.Close();
 
-            // A null table and a table with no rows are treated alike: the user is told there is
-            // no shipment data and nothing is written.
+            // A null table is no proof that the day has no sales, so no stored row may be taken
+            // for stale because of it. A table with no rows goes on: its stored rows, if any, have
+            // lost their sales.
             if (this.m_dtTable_B == null)
-            {
-                bY = false;
-            }
-            else
-            {
-                if (this.m_dtTable_B.Rows.Count == 0)
-                {
-                    bY = false;
-                }
-            }
-
-            if (bY == false)
             {
                 MessageBox.Show("해당 조건으론 출고내역이 없습니다.", "확인");
                 return;
@@ -210,9 +211,25 @@
             GetSaleList_A();
             msg2.Close();
 
+            bool bStored = (this.m_dtTable_A != null && this.m_dtTable_A.Rows.Count > 0);
+
+            // With neither sale lines nor stored rows there is nothing to compare: the user is
+            // told there is no shipment data and nothing is written.
+            if (this.m_dtTable_B.Rows.Count == 0 && bStored == false)
+            {
+                MessageBox.Show("해당 조건으론 출고내역이 없습니다.", "확인");
+                return;
+            }
+
             // With no stored rows, every B row keeps type 0 and is inserted.
-            if (this.m_dtTable_A != null && this.m_dtTable_A.Rows.Count > 0)
-            {
+            if (bStored)
+            {
+                // Every stored row starts as unmatched; the loop below marks those that a B row
+                // still supports.
+                DataColumn dcMATCHED = new DataColumn("matched", typeof(bool));
+                dcMATCHED.DefaultValue = false;
+                this.m_dtTable_A.Columns.Add(dcMATCHED);
+
                 WaitDialog msg3 = new WaitDialog(App.Current.MainWindow, "출고리스트 유효성 체크중....");
 
                 string str = string.Empty;
@@ -233,6 +250,14 @@
                     str = str + " AND ISNULL(pnorm, '') = '" + dr["pnorm"].ToString().Replace("'", "''") + "'";
 
                     DataRow[] ddr = this.m_dtTable_A.Select(str);
+
+                    // All matches are marked, not only the first one used below. Select ignores
+                    // case, so a further match may belong to another sale line and must not be
+                    // taken for stale.
+                    foreach (DataRow drA in ddr)
+                    {
+                        drA["matched"] = true;
+                    }
 
                     // A row with one or more matches is classified against the first match. With
                     // no match, update_type stays 0 and the row is inserted as a new line.
@@ -260,6 +285,17 @@
 
                 }
                 msg3.Close();
+
+                // What is still unmatched has no sale behind it. Without the user's consent
+                // m_drStale stays empty, and only the inserts and updates are carried out.
+                DataRow[] drsStale = this.m_dtTable_A.Select("matched = false");
+                if (drsStale.Length > 0)
+                {
+                    if (ConfirmStaleRows(drsStale) == true)
+                    {
+                        this.m_drStale = drsStale;
+                    }
+                }
             }
 
             // The wait cursor is set before the write phase and restored after CollectSale_Det
@@ -271,6 +307,44 @@
             msg4.Close();
 
             this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Tells the user how many stored rows have lost their sale, lists the first of them and
+        /// asks whether they may be deleted. The default answer is No.
+        /// </summary>
+        private bool ConfirmStaleRows(DataRow[] _drs)
+        {
+            System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
+
+            sbMsg.Append("출고내역이 없어진 기존 생성분이 [" + _drs.Length.ToString() + "] 건 있습니다." + "\n\n");
+
+            foreach (DataRow dr in _drs.Take(STALE_PREVIEW_MAX))
+            {
+                sbMsg.Append("- " + dr["pname"].ToString());
+
+                // The spec is often optional, so the separator appears only when there is one.
+                if (dr["pnorm"].ToString() != string.Empty)
+                {
+                    sbMsg.Append(" / " + dr["pnorm"].ToString());
+                }
+
+                sbMsg.Append(" : " + dr["qty"].ToString() + "\n");
+            }
+
+            // Example: 13 stale rows show ten lines and then a remainder of 3.
+            if (_drs.Length > STALE_PREVIEW_MAX)
+            {
+                sbMsg.Append("... 외 [" + (_drs.Length - STALE_PREVIEW_MAX).ToString() + "] 건" + "\n");
+            }
+
+            sbMsg.Append("\n" + "위 내역을 삭제하시겠습니까?" + "\n");
+            sbMsg.Append("(아니요를 선택하면 삭제하지 않고 나머지만 처리합니다.)");
+
+            MessageBoxResult result = MessageBox.Show(sbMsg.ToString(), "확인",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void GetSaleList_B()
@@ -342,8 +416,9 @@
         {
             string sql = string.Empty;
 
-            // midx is read so a matched row can be updated in place. The filters match
-            // GetSaleList_B except for the qty condition.
+            // midx is read so a matched row can be updated in place and a stale one deleted. The
+            // filters must stay the same as in GetSaleList_B, except for the qty condition: a row
+            // loaded here that the other query cannot reach would wrongly look stale.
             sql = "SELECT";
             sql += " a.midx,";
             sql += " a.ocode, a.brinelix_print_type, a.dealdate,";
@@ -392,18 +467,20 @@
 
         }
         /// <summary>
-        /// Writes every row marked 0 or 1 and reports how many statements affected at least one
-        /// row.
+        /// Writes every row marked 0 or 1, deletes the rows in m_drStale and reports how many
+        /// statements of each kind affected at least one row.
         /// </summary>
         private void CollectSale_Det()
         {
 
-            double iTotalCnt = 0;
+            int iInsertCnt = 0;
+            int iUpdateCnt = 0;
+            int iDeleteCnt = 0;
             int iProcCnt = 0;
 
             // Rows marked 2 already hold the same qty and are left out.
             System.Data.DataRow[] drs = this.m_dtTable_B.Select("update_type = 0 OR update_type = 1");
-            if (drs.Length == 0)
+            if (drs.Length == 0 && this.m_drStale.Length == 0)
             {
                 FloatMsg.Show("처리대상 내역이 없습니다.", this, false, 1000);
                 return;
@@ -418,7 +495,7 @@
             this.m_CollectTime = GetServerTime();
             SetTimer();
 
-            iProcCnt = drs.Length;
+            iProcCnt = drs.Length + this.m_drStale.Length;
 
             // The bar's maximum is the number of target rows; ProgressUp adds one per row whether
             // or not the write succeeded.
@@ -435,7 +512,7 @@
                 {
                     if (InsertData(lDR) == true)
                     {
-                        iTotalCnt++;
+                        iInsertCnt++;
                         this.m_bChangeYn = true;
                     }
                 }
@@ -443,7 +520,7 @@
                 {
                     if (UpdateData(lDR) == true)
                     {
-                        iTotalCnt++;
+                        iUpdateCnt++;
                         this.m_bChangeYn = true;
                     }
                 }
@@ -453,14 +530,34 @@
                 ProgressUp();
             }
 
+            // Stale rows go last: a run that breaks off leaves surplus rows, which the next run
+            // finds again, rather than missing ones.
+            foreach (DataRow lDR in this.m_drStale)
+            {
+                if (DeleteData(lDR) == true)
+                {
+                    iDeleteCnt++;
+                    this.m_bChangeYn = true;
+                }
+
+                ProgressUp();
+            }
+
             this.m_bCollectNow = false;
             this.IsEnabled = true;
 
             this.lab_name.Content = "";
 
+            int iTotalCnt = iInsertCnt + iUpdateCnt + iDeleteCnt;
+
             // Shows the number of target rows next to the number of writes that affected at least
-            // one row.
-            MessageBox.Show("총 처리대상 [" + iProcCnt.ToString() + "] 건 중" + "\n\n" + "[" + iTotalCnt.ToString() + "] 건이 처리되었습니다.", "확인");
+            // one row, then splits the latter into new, changed and deleted rows.
+            string strResult = "총 처리대상 [" + iProcCnt.ToString() + "] 건 중" + "\n\n" + "[" + iTotalCnt.ToString() + "] 건이 처리되었습니다.";
+            strResult += "\n\n" + "신규 [" + iInsertCnt.ToString() + "] 건";
+            strResult += ", 수정 [" + iUpdateCnt.ToString() + "] 건";
+            strResult += ", 삭제 [" + iDeleteCnt.ToString() + "] 건";
+
+            MessageBox.Show(strResult, "확인");
 
 
         }
@@ -540,6 +637,28 @@
         }
 
         /// <summary>
+        /// Deletes one stored row that no sale supports any more; only rows the user agreed to
+        /// delete reach this method.
+        /// </summary>
+        private bool DeleteData(DataRow _dtRow)
+        {
+
+            string sql;
+
+            // The row comes from m_dtTable_A, so midx is always the stored row's own key.
+            sql = string.Format("DELETE FROM brinelix_shipment_list WHERE {0}={1}", "midx", _dtRow["midx"]);
+
+            // Zero affected rows means the row is already gone; it is not counted as processed.
+            if (GVar.Db.ExecuteNonQuery(sql) <= 0)
+            {
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
         /// Runs sysdate() on the database and returns it as a DateTime; each call is one round
         /// trip.
         /// </summary>
